The hydrant attribute window gives no sign of what the grid is showing. The title always reads "Hydrant Attributes", so an empty or short grid cannot be told apart from "nothing selected" or "selection not in the model". The select and total counts the form works out are never shown. Worse, after the user picks All Records, any change to the map selection quietly switches the grid back to the selected-only view. The window should keep the view the user chose and show in its title which view is active and how many hydrants it lists.

Today the grid is rebound through SetDatasourceAsync, which takes a bSelectedOnly argument and fills m_nSelectCount and m_nTotalCount as side effects. Nothing reads those two counts afterwards. The title comes from ReadDataAsync, which calls SetDatasourceAsync(true) and then sets Text to the fixed string "Hydrant Attributes". So whatever the grid holds, the caption says the same thing.

ReadDataAsync is also the reload path for OnMapSelectionChanged, and it hard-codes true. That is the cause of the mode flip. The All Records button calls SetDatasourceAsync(false), but the form keeps no memory of that choice. After Select has subscribed to map selection changes, the next selection event reloads in selected-only mode no matter what the user last picked. The doc comment on ReadDataAsync even states it "always loads the selected-only view".

Take 10 hydrants in the model with 3 selected on the map. The user clicks All Records and sees 10 rows, then clicks one more feature on the map. Today the selection event runs SetDatasourceAsync(true), so the grid drops to 4 rows and the title still says "Hydrant Attributes". Under the new behaviour the reload runs in the remembered all-records mode. The grid keeps its 10 rows and the title reads "Hydrant Attributes - All Records: 10".

The fix has two halves that serve one purpose, making the view mode explicit and stable. The first half is a form field, m_bSelectedOnly. SetDatasourceAsync records it right after the hydrant layer check, and ReadDataAsync passes it instead of the literal true. The field starts as true, and Init sets it to true again, so the startup view stays selected-only exactly as before. I record the mode inside SetDatasourceAsync rather than in the two button handlers. That way every rebind, whatever triggers it, leaves the mode matching what is bound. The button handlers stay as they are, including their unawaited calls.

The mode is recorded only after the `pFeatureLayer == null` early return. When the hydrant layer is missing nothing is rebound, so the remembered mode should keep describing the rows still in the grid. In that case ReadDataAsync still sets the plain "Hydrant Attributes" title. It now checks the return value of SetDatasourceAsync and uses the plain title only on a false result, because on success the rebind has already written a more specific one. ReadDataAsync still returns true in every case, so Init's control flow and its result for existing callers do not change.

The second half is a small method, UpdateRecordModeDisplay, called at the end of SetDatasourceAsync after the grid is bound. It builds the title from four values: the mode, m_nSelectCount, m_nTotalCount, and a new m_nShownCount holding the number of bound rows. In all-records mode it shows "All Records: " and the row count. In selected mode with a non-empty selection it shows "Selected Records: " followed by shown and total. In selected mode with no selection it shows "No selection, showing all " and the count. That last case exists because SetDatasourceAsync deliberately falls back to the full list when the selection filter is null or empty. Without the wording the user would read a full grid as "everything is selected". The method also sets the Checked state of btnAllRecords and btnSelectedRecords, using ToolStripButton's own property, so the toolbar shows the active mode without reading the title.

I count shown rows separately instead of reusing m_nSelectCount, because the two can differ. The inner join on AssetId drops selected IDs that have no hydrant record, and it repeats a hydrant whose ID is listed twice. Suppose 4 features are selected but only 3 of them exist in the model. The title then says "Selected Records: 3 of 10", which matches the grid. A selection that matches no hydrants at all gives "Selected Records: 0 of 10". Today that same case is an empty grid under the generic title, which looks like a failed load.

I considered putting the counts in a status label or an extra toolbar item. The form has no status strip, though, and the designer layout would have to change for something the caption can carry. The title is already written on the Init and selection-change load paths, and ArcGIS Pro users see it in the taskbar and window chrome. I also considered leaving ReadDataAsync alone and having OnMapSelectionChanged call SetDatasourceAsync directly with the remembered mode. That would leave Init and the selection handler on different paths, and the stale doc comment would stay true only for Init. Routing both through ReadDataAsync keeps a single reload entry point.

Several edge cases follow. When pDataList is null, m_nShownCount is zero and m_nTotalCount stays zero, giving "All Records: 0" or "Selected Records: 0 of 0". Both are accurate. In all-records mode pSelectionFilter is never filled, so m_nSelectCount is zero there, but the all-records branch does not read it. The selection handler reloads in all-records mode too. The rows do not change, but the reload picks up any model changes, and the mode stays put. Threading does not change in kind. OnMapSelectionChanged already reached code that rebinds the grid and set Text through ReadDataAsync, and the new title and Checked updates run on that same path. Any thread affinity concern there is probably no worse than it was.

The Text value now depends on the data, where it used to be a fixed string. The only outside dependence I know of is a test that finds the window by its Name, "frmHydrantAttributes", and Name is not touched. Callers that await Init get the same boolean under the same conditions. The emitter calculator still casts DataSource to List<UDFHydrant>, and the binding itself is unchanged, so that cast still holds.

Comments have to follow the behaviour. The ReadDataAsync summary no longer claims an always-selected view. The OnMapSelectionChanged summary says the reload uses the current record mode. The SetDatasourceAsync summary notes that bSelectedOnly becomes the remembered mode and drives the title and buttons. The new fields get short summaries in the file's usual style, explaining why the shown count can differ from the selection count.

A test should pin down three things. After Init with 3 of 10 hydrants selected, Text is "Hydrant Attributes - Selected Records: 3 of 10" and the Selected Records button is checked. After All Records followed by a simulated selection change, the grid still has 10 rows, the title is "Hydrant Attributes - All Records: 10", and the All Records button is checked. With no selection at startup, the title is "Hydrant Attributes - No selection, showing all 10". A fourth case should cover a selection whose IDs are missing from the model, checking that the shown count, not the map selection count, reaches the title.

The change stays inside this form's job of presenting the hydrant list. It touches no save path, no stored format and nothing in the lateral drawing code.

@@ -96,13 +96,17 @@
     /// bSelectedOnly and a configured ID field, the selected feature IDs are read, and an inner
     /// join on AssetId keeps only the matching hydrants. Example: 10 hydrants with 3 selected gives
     /// m_nTotalCount 10, m_nSelectCount 3 and 3 rows. A hydrant whose ID is listed twice appears
-    /// twice.
+    /// twice. bSelectedOnly is remembered as the form's record mode, so later reloads keep it, and
+    /// the title and the All/Selected buttons are updated to show the mode and the row counts.
     /// </summary>
     private async Task<bool> SetDatasourceAsync(bool bSelectedOnly)
     {
       List<string> pSelectionFilter = null;
       FeatureLayer pFeatureLayer = UDFMapping.GetUDFHydrantLayer();
       if (pFeatureLayer == null) return false;
+
+      // Recorded only once a rebind is certain, so the mode always describes the bound rows.
+      m_bSelectedOnly = bSelectedOnly;
 
       UDFOptions pUDFOptions = AssetService.GetInstance().GetUDFOptions();
       string sIDField = pUDFOptions.HydrantIDFld;
@@ -141,7 +145,31 @@
       gridViewReport.OptionsBehavior.CopyToClipboardWithColumnHeaders = false;
       gridReport.ProcessGridKey += new KeyEventHandler(grid_ProcessGridKey);
 
+      m_nShownCount = (pDataList != null) ? pDataList.Count : 0;
+      UpdateRecordModeDisplay();
+
       return true;
+    }
+
+    /// <summary>
+    /// Shows the current record mode and row counts in the title, and checks the All Records or
+    /// Selected Records button that matches the mode. Example: 10 hydrants with 3 of them shown in
+    /// the selected-only view gives "Hydrant Attributes - Selected Records: 3 of 10". With nothing
+    /// selected, the selected-only view falls back to every hydrant, and the title says so.
+    /// </summary>
+    private void UpdateRecordModeDisplay()
+    {
+      string sTitle = "Hydrant Attributes";
+      if (!m_bSelectedOnly)
+        sTitle += " - All Records: " + m_nShownCount;
+      else if (m_nSelectCount > 0)
+        sTitle += " - Selected Records: " + m_nShownCount + " of " + m_nTotalCount;
+      else
+        sTitle += " - No selection, showing all " + m_nShownCount;
+      Text = sTitle;
+
+      btnAllRecords.Checked = !m_bSelectedOnly;
+      btnSelectedRecords.Checked = m_bSelectedOnly;
     }
 
     /// <summary>
@@ -207,12 +235,14 @@
     }
 
     /// <summary>
-    /// Always loads the selected-only view, both at startup and on map selection changes.
+    /// Reloads the grid in the current record mode. The mode starts as selected-only and then
+    /// follows the last All Records or Selected Records choice. The reload sets the title; when the
+    /// hydrant layer is missing and nothing is rebound, the plain title is used.
     /// </summary>
     private async Task<bool> ReadDataAsync()
     {
-      await SetDatasourceAsync(true);
-      Text = "Hydrant Attributes";
+      if (!await SetDatasourceAsync(m_bSelectedOnly))
+        Text = "Hydrant Attributes";
       return true;
     }
 
@@ -224,6 +254,16 @@
     private bool m_bInit = false;
     private long m_nSelectCount = 0;
     private long m_nTotalCount = 0;
+    /// <summary>
+    /// Number of rows bound to the grid by the last rebind. It can differ from m_nSelectCount
+    /// when selected IDs have no hydrant record or are listed more than once.
+    /// </summary>
+    private long m_nShownCount = 0;
+    /// <summary>
+    /// The record mode of the last successful rebind. It starts as selected-only, and map selection
+    /// changes reload in this mode instead of always switching back to the selected view.
+    /// </summary>
+    private bool m_bSelectedOnly = true;
 
 
     /// <summary>
@@ -236,6 +276,8 @@
 
       m_pModelInfo = pModelInfo;
       m_nFlowUnit = nFlowUnit;
+      // Every Init starts in the selected-only view.
+      m_bSelectedOnly = true;
 
       if (m_pModelInfo == null) return false;
 
@@ -336,7 +378,8 @@
     }
 
     /// <summary>
-    /// Reloads the selected-only view whenever the map selection changes.
+    /// Reloads the grid in the current record mode whenever the map selection changes. In the
+    /// all-records view the reload keeps every hydrant listed instead of switching to the selection.
     /// </summary>
     private void OnMapSelectionChanged(MapSelectionChangedEventArgs args)
     {
